Each deck can repeat a track or auto-hand over to the other deck, but it always walks its playlist in the same fixed order. When a clip ends, or when the next button is pressed, the deck simply takes the following entry and wraps at the end. Users want a shuffle toggle per deck: a button with func set to "shuffle" that turns a random order on and off. While it is on, a finished clip and the next button should jump to a random other entry. Repeat should still win, prev should stay in order, and the button sprite should show the state the way the repeat button does.

Right now every forward move through a deck's playlist goes through nextsingle. That method bumps the shared single index on the play object and wraps to 0 past audiogrid's last child. There are three places that advance the deck. The first is the toggle branch in Update, where the other deck has handed playback over under autonext. The second is the non-autonext branch of Update, which runs once the clip is within 0.1 s of its end. The third is the next button in OnClick. All three call nextsingle directly, so the order is always fixed. The deck has switches for repeat and autonext, kept on play and flipped by their own buttons, but there is no way to mix up the order.

The flags already follow a clear pattern, and I want shuffle to fit it. I'll add a public bool shuffle next to repeat and autonext. Like repeat, it is read and written through play, so every button of a deck shares one value. A new OnClick branch for func "shuffle" flips it and shows playSprite when it is on and pauseSprite when it is off, the same as the repeat branch. I put that branch in the existing else-if chain, before "next", so it can't also fall through into another role.

For the index itself, I'll add shufflesingle beside nextsingle and prevsingle, plus a small advancesingle. advancesingle calls shufflesingle when play's shuffle is set and nextsingle otherwise. The three forward call sites then call advancesingle instead of nextsingle. I could have put the random branch inside nextsingle. But the name would then lie, and any later caller that wants a strict step would silently get a random one. Keeping nextsingle as it is and routing through one decision point is clearer.

shufflesingle must never pick the entry that is already playing. Otherwise a shuffled "next" could just restart the same clip, which looks like a broken button. So I draw Random.Range(0, count - 1), which is exclusive at the top, and shift the result up by one when it is at or above the current index. That gives a uniform choice among the other entries. With fewer than two children there is nothing else to pick. I set single to 0 there, which matches what nextsingle gives for a single-entry grid. UnityEngine.Random is already in scope through the existing using, and no System import is there to make Random ambiguous.

Repeat keeps priority. In both Update branches the advance call still sits under "if (!play...repeat)", so a repeating deck keeps its index whatever shuffle says. prev stays sequential through prevsingle on purpose. There is no history to step back through, and a random "previous" would be odd. The label colouring is unchanged: the old entry is blackened before the index moves and the new one is whitened after, so the highlight follows the random jump correctly. I need to fix two comments. The single field's doc should name shufflesingle as another method that keeps the index in range. The non-autonext comment in Update should say that the next entry is a random one under shuffle.

Here is an example with four clips and the deck on index 1, autonext off, as the clip ends. Today single becomes 2. With shuffle on, Range(0, 3) returns 0, 1 or 2, and 1 and 2 shift to 2 and 3, so single ends up at 0, 2 or 3 and never at 1. With repeat on, it stays 1 in both modes. On index 3 without shuffle the result is still 0, as before.

Callers stay intact. The scene setup adds the component and sets func, play, player and other fields. shuffle defaults to false, so every existing deck behaves exactly as today until a shuffle button is created and pressed. The check that both play buttons have autonext set is unaffected. The scene builder will probably need a shuffle button per side to expose this, which is separate work.

A test should pin down a few things. Pressing a "shuffle" button flips play's shuffle and the sprite. With shuffle on, next never lands on the current index across many presses, and it always stays within 0 to childCount-1. With shuffle and repeat both on, the index doesn't move when a clip finishes. With one child the index stays 0. With shuffle off, next still goes in order and wraps.

@@ -32,10 +32,15 @@
 	public string control;
 	public bool repeat;
 	public bool autonext;
+	/// <summary>
+	/// Read through play: while true, finished clips and the next button jump to a random other
+	/// entry instead of the following one.
+	/// </summary>
+	public bool shuffle;
 	bool toggle;
 	/// <summary>
 	/// Index of the deck's current clip among audiogrid's children; buttons read and write the copy
-	/// on play, and nextsingle and prevsingle keep it from 0 to childCount-1.
+	/// on play, and nextsingle, prevsingle and shufflesingle keep it from 0 to childCount-1.
 	/// </summary>
 	public int single;
 
@@ -55,6 +60,28 @@
 		play.GetComponent<buttom>().single--;
 		else
 		play.GetComponent<buttom>().single = audiogrid.transform.childCount - 1;
+	}
+	void shufflesingle()
+	{
+		// Picks any other entry at random: with 4 clips and index 1, the result is 0, 2 or 3.
+		int count = audiogrid.transform.childCount;
+		if (count < 2)
+		{
+			play.GetComponent<buttom>().single = 0;
+			return;
+		}
+		int pick = Random.Range(0, count - 1);
+		if (pick >= play.GetComponent<buttom>().single)
+		pick++;
+		play.GetComponent<buttom>().single = pick;
+	}
+	void advancesingle()
+	{
+		// Steps forward in order, or jumps to a random other entry when shuffle is on.
+		if (play.GetComponent<buttom>().shuffle)
+		shufflesingle();
+		else
+		nextsingle();
 	}
 	
 	void Start () { 
@@ -116,7 +143,7 @@
 					// whitened after.
 					audiogrid.transform.GetChild(play.GetComponent<buttom>().single).FindChild("Label").GetComponent<UILabel>().color = new Color(0, 0, 0);
 					if (!play.GetComponent<buttom>().repeat)
-					nextsingle();
+					advancesingle();
 					GameObject.Find(player).GetComponent<AudioSource>().clip = audiogrid.transform.GetChild(play.GetComponent<buttom>().single).GetComponent<AudioSource>().clip;
 					GameObject.Find(player).GetComponent<AudioSource>().time = 0;
 					GameObject.Find(player).GetComponent<AudioSource>().Play();
@@ -142,11 +169,11 @@
 			else if (GameObject.Find(player).GetComponent<AudioSource>().time >= (GameObject.Find(player).GetComponent<AudioSource>().clip.length - 0.1f))
 			{
 				
-				// Without autonext, a finished clip moves to the next entry on this deck, or
-				// replays the same one when repeat is on.
+				// Without autonext, a finished clip moves to the next entry on this deck (a random
+				// other one when shuffle is on), or replays the same one when repeat is on.
 				audiogrid.transform.GetChild(play.GetComponent<buttom>().single).FindChild("Label").GetComponent<UILabel>().color = new Color(0, 0, 0);
 				if (!play.GetComponent<buttom>().repeat)
-				nextsingle();
+				advancesingle();
 				GameObject.Find(player).GetComponent<AudioSource>().clip = audiogrid.transform.GetChild(play.GetComponent<buttom>().single).GetComponent<AudioSource>().clip;
 				GameObject.Find(player).GetComponent<AudioSource>().time = 0;
 				GameObject.Find(player).GetComponent<AudioSource>().Play();
@@ -197,10 +224,25 @@
 				SetSprite(pauseSprite);
 			}
 		}
+		else if (func == "shuffle")
+		{
+			// The shuffle flag is stored on play; this button shows playSprite when it is on and
+			// pauseSprite when it is off.
+			play.GetComponent<buttom>().shuffle = !play.GetComponent<buttom>().shuffle;
+			
+			if (play.GetComponent<buttom>().shuffle == true)
+			{
+				SetSprite(playSprite);
+			} 
+			else
+			{
+				SetSprite(pauseSprite);
+			}
+		}
 		else if (func == "next")
 		{
 			audiogrid.transform.GetChild(play.GetComponent<buttom>().single).FindChild("Label").GetComponent<UILabel>().color = new Color(0, 0, 0);
-			nextsingle();
+			advancesingle();
 			GameObject.Find(player).GetComponent<AudioSource>().clip = audiogrid.transform.GetChild(play.GetComponent<buttom>().single).GetComponent<AudioSource>().clip;
 			GameObject.Find(player).GetComponent<AudioSource>().time = 0;
 			GameObject.Find(player).GetComponent<AudioSource>().Play();
